The New Mexico tax table can only withhold on a single wage amount, and it treats that amount as pay that recurs every period. When a bonus or other one-off payment is folded into gross wages, it is annualized too, so it can push the employee into a bracket their yearly income never reaches.

Callers should be able to ask for the period's withholding on regular wages plus a one-time payment, with that payment counted once in the annual wages. Negative one-time payments should be rejected. Withholding on regular wages alone must stay as it is.

Calculate takes one wage figure, grossWages, and hands it to PayrollFrequencies.CalculateAnnualized before subtracting the allowance. That is right for a salary, where one period stands for all the others. It is wrong for a bonus, because the only way to include one today is to add it to grossWages, and it is then scaled up as though the employer paid it every period. Nothing in the signature lets a caller say that part of the money will not come again.

The damage depends on the brackets. Inside a single row the formula is linear, so scaling the bonus up and then scaling the tax back down cancels out. Once the inflated annual figure crosses into a higher row, part of the bonus is taxed at a rate the employee's real yearly wages may never reach. The allowance has a similar problem: a bonus that unused allowance would cover over the year can still be taxed, since its annualized version overshoots the allowance.

Take the row from the comment beside the formula, base 100, start 5000, rate 0.05, and suppose it ends at 10000, where a row with base 350 and rate 0.07 begins. With twelve periods a year, no allowances and regular wages of 500, the annual figure is 6000, the annual withholding 150 and the period's share 12.50. Add a 600 bonus by passing 1100 and the annual figure becomes 13200, which gives 350 + 224 = 574, or about 47.83 for the period. With the payment counted once, the annual figure is 6600 and its withholding 180. The bonus accounts for 30 of that, so the period's total is 42.50.

The allowance case is sharper. Keep the same wages but let allowances come to 7000 a year. Passing 1100 today leaves 6200 taxable, which gives 160 a year and roughly 13.33 for the period. Counted once, the taxable figure goes from -1000 to -400, so nothing is due either with or without the bonus, and the answer is 0. This is why the taxable wages must stay negative until the payment has been added: clamping them to zero first would throw away the 1000 of unused allowance.

So I want a second public method, CalculateWithOneTimePayment, that compares annual withholding with and without the payment and takes the whole difference in the period it is paid. The difference must not be converted back to the pay period, because the payment was never multiplied up. The regular share still comes from Calculate itself, so a subclass that overrides it keeps its say over that share, and its check on allowances applies to the new method as well.

A simpler route would be to call Calculate on the combined amount and subtract Calculate on the regular amount. That keeps exactly the behaviour I am trying to avoid, since the combined amount would still be annualized. Adding an optional parameter to Calculate is also tempting, but it would change the signature of a virtual method and break any override of it. A separate method leaves that contract alone, and because it is not abstract, TaxTable2017 and TaxTable2018 inherit it with no work of their own. Whether the state's guidance prefers this treatment for a given kind of payment still has to be checked by whoever adopts it; existing calls do not move to it on their own.

To compare two annual figures I need the annual steps without the conversion at the end. I therefore split Calculate into annual taxable wages, annual withholding and conversion, and keep the bracket arithmetic and the floor of zero in the middle step. One small path shifts: when allowances cover all wages, the zero now passes through CalculateDeannualized instead of being returned directly. That function probably just divides by the number of periods, so zero should remain zero, but a test should confirm it.

Rounding deserves a mention. If CalculateDeannualized rounds to cents, the regular share arrives rounded while the one-time share does not. I would rather say so in the method's documentation than impose a rounding rule that Calculate itself does not state. I also leave the difference unclamped: it can only be negative if a table's withholding falls as wages rise, and hiding that would mask a mistake in the rows.

Tests should pin the two worked examples using a small table with those rows. They should also check that a payment of zero gives exactly what Calculate gives, that a negative payment throws ArgumentOutOfRangeException, and that negative allowances are still refused through the new method. A few existing results from the 2017 and 2018 tables, including one where allowances exceed wages, would show that the split leaves regular withholding unchanged.

@@ -2,7 +2,8 @@
  * Computes New Mexico withholding for one pay period. It annualizes gross wages and subtracts
  * allowances, then finds the bracket row for the filing status and applies its base plus a
  * marginal rate. The result is converted back to the pay period, and subclasses supply the
- * allowance amount and bracket rows.
+ * allowance amount and bracket rows. A one-time payment is added to the annual wages once, and
+ * the annual withholding it causes is taken in full in the period it is paid.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
 
         public override StateOrProvince State => StateOrProvince.NM;
 
+        /// <summary>
+        /// Withholding for one pay period of regular wages. The wages are taken to recur every
+        /// period, so a bonus belongs in <see cref="CalculateWithOneTimePayment"/> instead.
+        /// </summary>
         public virtual decimal Calculate(
             decimal grossWages,
             PayrollFrequency frequency,
@@ -42,8 +47,52 @@
                 throw new ArgumentOutOfRangeException($"{nameof(personalAllowances)} cannot be a negative number");
             }
 
+            decimal taxableWages = GetAnnualTaxableWages(grossWages, frequency, personalAllowances);
+            decimal annualWithheld = GetAnnualWithholding(filingStatus, taxableWages);
+            return PayrollFrequencies.CalculateDeannualized(frequency, annualWithheld);
+        }
+
+        /// <summary>
+        /// Withholding for one pay period that holds regular wages and a payment that does not
+        /// recur, such as a bonus. The share for the one-time payment is not rounded here.
+        /// </summary>
+        public virtual decimal CalculateWithOneTimePayment(
+            decimal grossWages,
+            decimal oneTimePayment,
+            PayrollFrequency frequency,
+            FilingStatus filingStatus = FilingStatus.Single,
+            int personalAllowances = 1)
+        {
+            if (oneTimePayment < 0)
+            {
+                throw new ArgumentOutOfRangeException($"{nameof(oneTimePayment)} cannot be a negative number");
+            }
+
+            decimal regularWithheld = Calculate(grossWages, frequency, filingStatus, personalAllowances);
+
+            // Taxable wages may be negative here, so that unused allowance still covers the
+            // one-time payment.
+            decimal taxableWages = GetAnnualTaxableWages(grossWages, frequency, personalAllowances);
+            decimal annualWithout = GetAnnualWithholding(filingStatus, taxableWages);
+            decimal annualWith = GetAnnualWithholding(filingStatus, taxableWages + oneTimePayment);
+
+            // The payment was never annualized, so its share is not converted to the pay period.
+            return regularWithheld + (annualWith - annualWithout);
+        }
+
+        private decimal GetAnnualTaxableWages(
+            decimal grossWages,
+            PayrollFrequency frequency,
+            int personalAllowances)
+        {
             decimal annualizedWages = PayrollFrequencies.CalculateAnnualized(frequency, grossWages);
-            annualizedWages -= GetPersonalAllowance(personalAllowances);
+            return annualizedWages - GetPersonalAllowance(personalAllowances);
+        }
+
+        private decimal GetAnnualWithholding(
+            FilingStatus filingStatus,
+            decimal annualizedWages)
+        {
 
             // When allowances cover all annual wages, nothing is withheld and no bracket lookup
             // happens.
@@ -56,7 +105,7 @@
             // For example, base 100, start 5000, rate 0.05 and wages 6000 give 100 + 1000 × 0.05 =
             // 150.
             decimal withheld = taxableWithholding.TaxBase + ((annualizedWages - taxableWithholding.StartingAmount) * taxableWithholding.TaxRate);
-            return PayrollFrequencies.CalculateDeannualized(frequency, Math.Max(0, withheld));
+            return Math.Max(0, withheld);
         }
 
         protected virtual decimal GetPersonalAllowance(
